The two slow-motion steps of the smooth arrow chase always drop time to fixed rates of 0.2 and then 0.1. The check that starts the speed-up animation also tests for exactly 0.1, so the numbers are repeated in code that has to stay in step. Designers cannot tune how slow the chase feels, per scene or for weaker devices, without editing the script. Both rates should be settable in the inspector and keep today's values by default. Out-of-range values must not freeze physics, speed the chase up between steps, or replay the speed-up animation when there is no slow motion.

Today the smooth follow slows time in two steps inside FixedUpdate. When the arrow comes within the camera's distance to the end plus disValueFirstSpeedDownStep, the first step sets smoothFollow_TimeScale to 0.2f. It copies that into Time.timeScale and sets fixedDeltaTime to 0.02 times the scale. When the arrow comes within that distance plus 1.3, the second step sets 0.1f the same way. A later check starts the timeScaleToHigh animation only while Time.timeScale == 0.1f. The rate is therefore written in two separate places that must agree. Anyone who tunes the second step by hand has to remember the equality test as well, or the animation never starts.

I want two public serialized floats next to smoothFollow_TimeScale, one for each step, with initializers of 0.2f and 0.1f. Unity keeps the initializer for a field that older scenes never serialized, so existing scenes keep today's behaviour. The steps and the animation check then all read the configured rates.

I could pass the rates to smoothLookPosChangeNew, since that is where a shot is set up. It is called from another script with a fixed signature, though, and the rates belong to the camera's feel rather than to a single shot. Inspector fields fit how this class already exposes smoothFollow_TimeScale and shake_Range. I also keep the distance margins, the 1.3 and the 1.0, as they are. The comment on the second step relies on the first margin being at least 1.7, which is above 1.3. Making 1.3 tunable would quietly break that guarantee, so only the rates become options.

Raw public floats can hold anything, so the code does not use them directly. It goes through two private read-only properties. The first clamps the first rate to between 0.01 and 1. The second clamps the second rate the same way and then takes the smaller of it and the first rate. The lower bound matters because fixedDeltaTime is computed as 0.02 times the scale, and a scale of 0 would give a zero physics step. The upper bound matters because the copy at the top of FixedUpdate only runs while smoothFollow_TimeScale is at most 1. A value above 1 would be written once by the step and then no longer be copied each step. Taking the minimum keeps the second step from speeding time back up between the two slowdowns, which would look like a stutter.

The equality test in the timeScaleToHigh check now compares Time.timeScale with the effective second rate. The comparison is as exact as the old one, because the same float that was assigned is read back. One new edge appears. If a designer sets both rates to 1 to turn off slow motion, Time.timeScale would equal the second rate for the whole shot. The animation would then restart on every physics step near the end, and it probably drives smoothFollow_TimeScale from a slow value back up. So the check also requires the second rate to be below 1. With no slow motion there is nothing to recover from.

The first step also switches cam_fuzhuCam's culling mask and plays the ArrowShootSlow clip. I leave both where they are. They mark the moment the close-up view begins rather than the rate itself, and changing when they happen is not part of this task.

Three comments describe the old fixed numbers and have to be corrected. The block above the slowdown says time drops to 0.2 and then 0.1. That is now true only with the default rates, and it should say so. The comment on the second step says 0.1 is the rate that remains. It should say the second rate, which is never above the first. The comment on the animation speaks of the 0.1 rate and should name the second slowdown rate and the new condition. The example in IncreaseTimeScale's summary that starts from 0.1 is still correct as an example of the default, so I leave it.

Here are some values. With the defaults, the first step gives a scale of 0.2 and a fixed step of 0.004. The second gives 0.1 and 0.002, and the animation starts at 0.1, exactly as now. With the first rate at 0.3 and the second at 0.15, the steps give fixed steps of 0.006 and 0.003, and the animation starts at 0.15. With the second rate at 0.5 and the first at 0.2, the second step stays at 0.2 instead of speeding up, and the animation starts at 0.2. A second rate of 0 becomes 0.01, for a fixed step of 0.0002 instead of zero.

Nothing changes for callers. Every member they touch keeps its name and meaning. The score counters, reset and shakeCameraNormalLevel are untouched. shakeCameraNormalLevel still restores a scale of 1 and a fixed step of 0.02 at the end of the shot whatever the rates were.

A test should check that the default rates give the same scales and fixed steps as today. It should check that a second rate above the first is held at the first. It should check that rates of 0 and above 1 are clamped to 0.01 and 1. Finally, it should check that with both rates at 1 the timeScaleToHigh animation is never started.

@@ -79,6 +79,16 @@
     /// fixedDeltaTime is scaled with it as 0.02 times the scale.
     /// </summary>
     public float smoothFollow_TimeScale;
+    /// <summary>
+    /// Time scale set by the first slowdown step of a smooth follow. It is kept between 0.01 and 1
+    /// when used.
+    /// </summary>
+    public float slowMotionFirstTimeScale = 0.2f;
+    /// <summary>
+    /// Time scale set by the second slowdown step; it is kept between 0.01 and 1 and is never
+    /// faster than the first step's rate. timeScaleToHigh is started only at this rate below 1.
+    /// </summary>
+    public float slowMotionSecondTimeScale = 0.1f;
 	/// <summary>
 	/// Seconds counted by judge_FollowOver; zeroed whenever a follow starts.
 	/// </summary>
@@ -314,14 +324,14 @@
 
             // Slowdown happens in two steps, and only after the arrow-hidden flag is set. An
             // example: if the camera sits d from the end and the end x is 3, the margin is 2.1.
-            // Time drops to 0.2 when the arrow is within d + 2.1 and to 0.1 when it is within d +
-            // 1.3.
+            // With the default rates, time drops to 0.2 when the arrow is within d + 2.1 and to
+            // 0.1 when it is within d + 1.3.
             if (flag_smoothFollowRunOnce && bool_smoothFollow && playerCtrl.flag_arrowHasHide)
             {
                 if (smoothFollowFirstSpeedDownStep && Vector3.Distance(flag_EndPos, playerCtrl.currentArrow.transform.position) 
                     <= Vector3.Distance(flag_EndPos, targetCamPos) + disValueFirstSpeedDownStep)
                 {				
-					smoothFollow_TimeScale = 0.2f;
+					smoothFollow_TimeScale = FirstSlowDownScale;
 					Time.timeScale = smoothFollow_TimeScale;
 					Time.fixedDeltaTime = 0.02f * Time.timeScale;
 					    cam_fuzhuCam.cullingMask = 4608;
@@ -331,11 +341,11 @@
                 }
                     
                 // The margin for the first step is at least 1.7, so when this test passes the
-                // first step has already fired or fires in the same step, and 0.1 is the rate that
-                // remains.
+                // first step has already fired or fires in the same step, and the second rate,
+                // which is never above the first, is the rate that remains.
                 if (Vector3.Distance(flag_EndPos, playerCtrl.currentArrow.transform.position) <= Vector3.Distance(flag_EndPos, targetCamPos) + 1.3f)
                 {
-                    smoothFollow_TimeScale = 0.1f;
+                    smoothFollow_TimeScale = SecondSlowDownScale;
                     Time.timeScale = smoothFollow_TimeScale;
                     Time.fixedDeltaTime = 0.02f * Time.timeScale;
                         flag_smoothFollowRunOnce = false;
@@ -343,8 +353,9 @@
             }
 
             // The animation is started again on each physics step for as long as the arrow stays
-            // within d + 1.0 at the 0.1 rate.
-            if (bool_smoothFollow && Time.timeScale == 0.1f && Vector3.Distance(flag_EndPos, playerCtrl.currentArrow.transform.position) <= Vector3.Distance(flag_EndPos, targetCamPos) + 1.0f)
+            // within d + 1.0 at the second slowdown rate. With that rate at 1 there is no slow
+            // motion to recover from, so it is not started.
+            if (bool_smoothFollow && SecondSlowDownScale < 1 && Time.timeScale == SecondSlowDownScale && Vector3.Distance(flag_EndPos, playerCtrl.currentArrow.transform.position) <= Vector3.Distance(flag_EndPos, targetCamPos) + 1.0f)
             {
                 _animation.Play("timeScaleToHigh");                   
             }
@@ -734,4 +745,22 @@
 			smoothFollow_TimeScale = Mathf.Lerp (smoothFollow_TimeScale, 1.1f, Time.fixedDeltaTime * 2);
 		}
 	}
+
+	/// <summary>
+	/// First slowdown rate clamped to between 0.01 and 1, so that fixedDeltaTime never becomes 0
+	/// and FixedUpdate keeps copying the value into Time.timeScale.
+	/// </summary>
+	private float FirstSlowDownScale
+	{
+		get { return Mathf.Clamp (slowMotionFirstTimeScale, 0.01f, 1f); }
+	}
+
+	/// <summary>
+	/// Second slowdown rate clamped the same way and never above the first rate, so the second
+	/// step cannot speed time back up.
+	/// </summary>
+	private float SecondSlowDownScale
+	{
+		get { return Mathf.Min (Mathf.Clamp (slowMotionSecondTimeScale, 0.01f, 1f), FirstSlowDownScale); }
+	}
 }
